The report catalog offers ProfitAndLoss but has nothing that lists the transactions behind its figures. Asking for ProfitAndLossDetail fails as an unknown report.

Please make ProfitAndLossDetail available by that name, case-insensitively like the others. It should accept the usual period parameters, AccountingMethod, AdjustedGainLoss, DistributionAccount, Customer, Vendor, Employee, Class, PaymentMethod and SortOrder. It should also take SelectColumns and SortBy, with a set of known columns behind them, so users can choose and order what they see. It will also appear wherever all reports are listed. The existing reports must keep their parameters and columns.

The registry is a fixed catalog. Its header says it holds four definitions built once in the static constructor, and each one has a name constant, a block in `Init` and, for some reports, a branch in `SetSortOption`. A report with no such entry does not exist as far as the provider is concerned. ProfitAndLoss is there, but its detail counterpart is not, so a user who sees a total and wants the transactions under it has no matching report to ask for.

The need follows from how ProfitAndLoss is declared. Its comment says it takes no SelectColumns or SortBy, and it ends with SummarizeColumnBy and SortOrder. That suits a summary, where the caller picks how columns are grouped, but not a list of transactions, where the caller picks which fields to see. Adding SelectColumns to ProfitAndLoss would therefore be wrong: it would change what an existing report accepts and probably send a query parameter the summary has no use for. A separate definition fits the service better and leaves the summary alone.

For the parameters I take the user-facing names and API names ProfitAndLoss already uses where the filter is the same: AccountingMethod, AdjustedGainLoss, DistributionAccount as `account`, Customer, Vendor, Employee and Class. Someone moving from the summary to the detail can keep the same filters. I leave out SummarizeColumnBy, since the rows are individual transactions, and ProductAndService, since I do not want to promise an item filter here. PaymentMethod, SelectColumns and SortBy come in because they describe transaction rows. The three period parameters keep the shared flag pattern: `true, false` for ReportPeriod and `false, true` for the two dates.

The columns need a branch of their own in `SetSortOption`. Without one the new report would accept SelectColumns and SortBy but have no dictionary assigned there, and the code that checks column names would probably have nothing to match against. Two arrangements are possible: one dictionary shared by both properties, or a separate, shorter one for sorting. I take the shared one, because every field I offer is a plain value on the row and I see no reason to let a user show a column but not sort by it. The cost is that a change through one property shows through the other, so a comment says so.

I keep the column set to seventeen codes: date, type, number, name, memo, split account, amount, balance, the four audit fields, customer, vendor, employee, product and payment method. That covers what someone needs to trace a figure back to its transactions. The keys are API codes and the values are display titles. Whether the service accepts each code for this particular report still has to be checked against its reference or a live company, and a code it rejects should simply come out of the dictionary.

Taking `ProfitAndLossDetail` as an example, the header says today that `ReportExists` returns false for an unknown name and `GetReport` throws `InvalidOperationException`, so that is what this name gives. Afterwards `ReportExists` returns true and `GetReport` returns a definition with fourteen parameters, whose `SelectColumns` maps `split_acc` to "Split". The catalog is case-insensitive, so `profitandlossdetail` finds the same definition. `ProfitAndLoss` still finds the summary, because lookup goes by the whole name and a longer name that starts the same way does not interfere.

I register the new block straight after ProfitAndLoss, so the related reports sit together. Anything that enumerates the whole catalog will get five definitions instead of four, with TransactionListWithSplits now added after the new one. The other reports keep their relative order. Code that finds a report by name does not care, but if some consumer relies on a position in the list, that would need a look. I think this is unlikely.

The stored procedure code and the options parser both obtain a definition by passing a report name to `GetReport`, so they reach the new report without a change to those calls. What still has to be checked is whether anything downstream keeps its own list of report names or parameter names, for instance when turning the result into rows.

Several comments become false once a fifth report exists. The header counts four definitions and names the two that get column dictionaries; the period comment says "All four reports"; another calls ProfitAndLoss the only report with an Employee parameter; and a further one says `SetSortOption` handles two names. I reword each of them, and where a count adds nothing I drop it so the next report does not make it stale again.

A test should look the report up in its normal spelling and in lower case, compare the parameter names with their API names, and check the flags on the period parameters. It should also confirm that the seventeen columns are present in both `SelectColumns` and `SortByColumns`, and that ProfitAndLoss still has neither a SelectColumns nor a SortBy parameter. A last check that the full listing contains all five names guards the registration itself.

@@ -1,9 +1,11 @@
 /*
- * Holds a static, case-insensitive catalog of four report definitions built once in the static
- * constructor: BalanceSheet, GeneralLedger, ProfitAndLoss and TransactionListWithSplits. Init
+ * Holds a static, case-insensitive catalog of five report definitions built once in the static
+ * constructor: BalanceSheet, GeneralLedger, ProfitAndLoss, ProfitAndLossDetail and
+ * TransactionListWithSplits. Init
  * registers each definition, then gives it parameters that pair a user-facing name with an API
  * query name, a DbType and two boolean flags. Last it calls SetSortOption, which attaches column
- * dictionaries only to GeneralLedger and TransactionListWithSplits. GetReport and ReportExists
+ * dictionaries only to GeneralLedger, ProfitAndLossDetail and TransactionListWithSplits.
+ * GetReport and ReportExists
  * both throw ArgumentNullException on a null or empty name. GetReport also throws
  * InvalidOperationException for an unknown name, while ReportExists returns false.
  */
@@ -19,6 +21,7 @@
     private const string BalanceSheetName = "BalanceSheet";
     private const string GeneralLedgerName = "GeneralLedger";
     private const string ProfitAndLossName = "ProfitAndLoss";
+    private const string ProfitAndLossDetailName = "ProfitAndLossDetail";
     private const string TransactionListWithSplitsName = "TransactionListWithSplits";
 
     /// <summary>
@@ -72,7 +75,7 @@
       ReportDefinition bsOption = new ReportDefinition(ReportRegistry.BalanceSheetName);
       _optionCollection.Add(bsOption.Name, bsOption);
 
-      // All four reports start with the same three period parameters: ReportPeriod (date_macro),
+      // Every report starts with the same three period parameters: ReportPeriod (date_macro),
       // StartPeriod (start_date) and EndPeriod (end_date). The two dates share one flag pattern
       // and ReportPeriod has the opposite one.
       bsOption.AddParameter("ReportPeriod", "date_macro", DbType.String, true, false);
@@ -124,8 +127,8 @@
       plOption.AddParameter("EndPeriod", "end_date", DbType.Date, false, true);
       plOption.AddParameter("AccountingMethod", "accounting_method", DbType.String, false, false);
       plOption.AddParameter("AdjustedGainLoss", "adjusted_gain_loss", DbType.Boolean, false, false);
-      // ProfitAndLoss is the only report with an Employee parameter, and like BalanceSheet it
-      // takes no SelectColumns or SortBy.
+      // Only ProfitAndLoss and ProfitAndLossDetail have an Employee parameter. Like BalanceSheet,
+      // ProfitAndLoss takes no SelectColumns or SortBy.
       plOption.AddParameter("DistributionAccount", "account", DbType.String, false, false);
       plOption.AddParameter("Customer", "customer", DbType.String, false, false);
       plOption.AddParameter("Vendor", "vendor", DbType.String, false, false);
@@ -135,9 +138,29 @@
       plOption.AddParameter("SummarizeColumnBy", "summarize_column_by", DbType.String, false, false);
       plOption.AddParameter("SortOrder", "sort_order", DbType.Boolean, false, false);
       
-      // This call assigns nothing for ProfitAndLoss, because SetSortOption handles only two report
-      // names.
+      // This call assigns nothing for ProfitAndLoss, because SetSortOption handles only the reports
+      // that take column parameters.
       SetSortOption(plOption);
+
+      ReportDefinition pdOption = new ReportDefinition(ReportRegistry.ProfitAndLossDetailName);
+      _optionCollection.Add(pdOption.Name, pdOption);
+
+      pdOption.AddParameter("ReportPeriod", "date_macro", DbType.String, true, false);
+      pdOption.AddParameter("StartPeriod", "start_date", DbType.Date, false, true);
+      pdOption.AddParameter("EndPeriod", "end_date", DbType.Date, false, true);
+      pdOption.AddParameter("AccountingMethod", "accounting_method", DbType.String, false, false);
+      pdOption.AddParameter("AdjustedGainLoss", "adjusted_gain_loss", DbType.Boolean, false, false);
+      pdOption.AddParameter("DistributionAccount", "account", DbType.String, false, false);
+      pdOption.AddParameter("Customer", "customer", DbType.String, false, false);
+      pdOption.AddParameter("Vendor", "vendor", DbType.String, false, false);
+      pdOption.AddParameter("Employee", "employee", DbType.String, false, false);
+      pdOption.AddParameter("Class", "class", DbType.String, false, false);
+      pdOption.AddParameter("PaymentMethod", "payment_method", DbType.String, false, false);
+      // The rows are single transactions, so columns are selected here and not summarized.
+      pdOption.AddParameter("SelectColumns", "columns", DbType.String, false, false);
+      pdOption.AddParameter("SortOrder", "sort_order", DbType.Boolean, false, false);
+      pdOption.AddParameter("SortBy", "sort_by", DbType.String, false, false);
+      SetSortOption(pdOption);
 
       ReportDefinition txOption = new ReportDefinition(ReportRegistry.TransactionListWithSplitsName);
       _optionCollection.Add(txOption.Name, txOption);
@@ -215,6 +238,31 @@
             {"credit_amt", "Foreign Credit"}
           };
       }
+      else if (option.Name == ReportRegistry.ProfitAndLossDetailName)
+      {
+        // Every selectable column is also sortable, so both properties share one dictionary
+        // instance.
+        option.SortByColumns = option.SelectColumns = new Dictionary<string, string>()
+          {
+            {"tx_date", "Date"},
+            {"txn_type", "Transaction Type"},
+            {"doc_num", "Num"},
+            {"name", "Name"},
+            {"memo", "Memo/Description"},
+            {"split_acc", "Split"},
+            {"subt_nat_home_amount", "Amount"},
+            {"rbal_nat_home_amount", "Balance"},
+            {"create_date", "Create Date"},
+            {"create_by", "Created By"},
+            {"last_mod_date", "Last Modified"},
+            {"last_mod_by", "Last Modified By"},
+            {"cust_name", "Customer"},
+            {"vend_name", "Vendor"},
+            {"emp_name", "Employee"},
+            {"item_name", "Product/Service"},
+            {"pmt_mthd", "Payment Method"}
+          };
+      }
       else if (option.Name == ReportRegistry.TransactionListWithSplitsName)
       {
         // This report gets two separate dictionaries, and changing one does not affect the other.
